The settings tests check only half of each toggle round trip. The second music press checks only the audio controller, never the saved flag or the next autosave. The second sound press checks only the SFX volume. After the back button, only the music flag is checked to prove the listeners are detached. Escape closing is not checked for that at all. Nothing checks that a setting switched off shows as off when the screen is reopened. A toggle that updates only one side of its state would pass today. The tests should pin down the whole round trip.

The toggle tests are uneven. In the music test, the first press is checked thoroughly: one assert covers both `data.playerData.settings.musicEnabled` and `AudioController.musicEnabled`, and after `play(10.5f)` it reads `savedLocally().settings.musicEnabled`. The second press is checked only with `Assert.True(AudioController.musicEnabled)`. A handler that turns music back on in the audio controller but forgets to write `true` into the player settings would pass. So would one that never lets the autosave overwrite the `false` it stored earlier. The comment says "A second press turns music back on", but that is tested only for the audio half.

The sound test has the same gap in the other direction. After the first press, one tuple asserts the SFX category volume and `soundEnabled` together: `(0f, false)`. After the second press, only `Assert.Equal(1, AudioController.GetCategory("SFX").Volume)` remains, so the flag is never checked on the way back. The saved file is never read for sound at all, though the music test shows the autosave writes the settings block. A sound toggle that mutes correctly but never persists would go unnoticed.

Closing has a similar gap. The last test presses the music toggle after the back button and checks `Assert.True(data.playerData.settings.musicEnabled)`, with a comment that closing detached the listeners. That shows only the music listener's effect on the saved flag. It says nothing about the sound toggle. It also says nothing about the audio controller: a stale listener elsewhere could still flip `AudioController.musicEnabled`. The escape path then closes the screen within `play(0.05f)` and checks only that it is no longer shown. If escape went through a close path that skips detaching listeners, no current assert would catch it.

No test toggles something and then reopens the screen. The first test sets `soundEnabled = false` before opening and sees the sound toggle off, so opening reads the current settings. But a change made through the toggles themselves is never shown to survive a close and reopen. Nor is it shown that the reopened screen's listeners work again.

I want to tighten the existing asserts rather than write a new fixture, because the tests already follow a pattern that works. They pair the saved flag with the audio state, in a boolean disjunction or a tuple compared in one `Assert.Equal`. I use that same shape everywhere. For music, the second press asserts `data.playerData.settings.musicEnabled && AudioController.musicEnabled`. Then another `play(10.5f)` and `Assert.True(savedLocally().settings.musicEnabled)`. The first autosave wrote `false`, so the local file must have been written again for that to hold. The comment changes to say all three things now hold.

For sound, I mirror the music test. After the first press and its existing `(0f, false)` assert, I play 10.5 seconds and assert the saved flag is false. After the second press, the single volume check becomes `Assert.Equal((1f, true), (volume, soundEnabled))`. That is strictly stronger than before: the volume is still checked against 1, and the flag is now checked too. Another 10.5 seconds and a check of the saved flag for `true` complete the round trip. The old comment said only that a second press restores the volume to 1, so I reword it.

In the closing test, I press both toggles after the back button. The music assert grows to include `AudioController.musicEnabled`. A second assert checks that the SFX volume is still 1f and `soundEnabled` still true. The comment covers both toggles and the audio. After escape closes the reopened screen, I do the same two presses and asserts, with a short comment that escape detaches listeners like the back button. The existing `Assert.False(shown(settings))` stays ahead of them, so a failure still says first whether the screen closed at all.

For reopening, I add one test. It presses both toggles, closes with the back button, asserts the screen is hidden, and opens again. The toggles should then read `(false, false)`, and the audio should stay as the presses left it: music off and SFX volume 0. It then presses both toggles on the reopened screen and expects both flags true, music on and SFX volume 1. A last `play(10.5f)` expects the saved file to hold both flags as true. This also exercises reattaching, which the last test relies on implicitly when it reopens before pressing escape.

Some assumptions need checking. The `settings` property re-resolves the view on each access, so a reopen that hands back the same or a fresh instance works either way. The reopen test assumes opening reattaches the toggle listeners. The last test already depends on opening after a back-button close giving a working screen, since escape must close it, so this is probably so. The second autosave check assumes another 10.5 seconds is enough for a second write after a change. The existing comment calls that amount "enough time for the autosave", and it probably holds for later writes too.

Here is what the new lines add for two inputs. For music pressed twice, the current test passes if the second press sets `AudioController.musicEnabled` to true, even when the saved settings still say `false`. The new lines fail on `data.playerData.settings.musicEnabled` in that case, and again on the saved file if it still holds the first `false`. For sound pressed twice where the handler restores the volume but leaves the flag false, the current lines see volume 1 and pass. The new tuple compares `(1f, true)` against `(1f, false)` and fails.

Nothing is loosened. Every existing comparison is kept or folded into a larger one with the same expected values. The other tests are untouched. The only comments that change are the ones whose claims the new asserts extend.

@@ -47,8 +47,11 @@
         play(10.5f);
         Assert.False(savedLocally().settings.musicEnabled);
         settings.m_musicToggle.OnPointerDown(null);
-        // A second press turns music back on.
-        Assert.True(AudioController.musicEnabled);
+        // A second press turns music back on, both in the saved settings and in the audio
+        // controller, and the next autosave writes the re-enabled flag over the earlier one.
+        Assert.True(data.playerData.settings.musicEnabled && AudioController.musicEnabled);
+        play(10.5f);
+        Assert.True(savedLocally().settings.musicEnabled);
     }
 
     [Fact]
@@ -58,10 +61,39 @@
         openSettings();
         settings.m_soundToggle.OnPointerDown(null);
         // Muting sets the SFX category volume to 0 and clears the saved flag; a second press
-        // restores it to 1.
+        // restores the volume to 1 and sets the flag again. The autosave keeps each state.
         Assert.Equal((0f, false), (AudioController.GetCategory("SFX").Volume, data.playerData.settings.soundEnabled));
-        settings.m_soundToggle.OnPointerDown(null);
-        Assert.Equal(1, AudioController.GetCategory("SFX").Volume);
+        play(10.5f);
+        Assert.False(savedLocally().settings.soundEnabled);
+        settings.m_soundToggle.OnPointerDown(null);
+        Assert.Equal((1f, true), (AudioController.GetCategory("SFX").Volume, data.playerData.settings.soundEnabled));
+        play(10.5f);
+        Assert.True(savedLocally().settings.soundEnabled);
+    }
+
+    [Fact]
+    public void ToggledSettingsShowOffWhenTheScreenIsReopened()
+    {
+        start();
+        openSettings();
+        settings.m_musicToggle.OnPointerDown(null);
+        settings.m_soundToggle.OnPointerDown(null);
+        settings.m_backButton.onClick.Invoke();
+        Assert.False(shown(settings));
+        openSettings();
+        // Opening reads the current settings, so both toggles now show off, and the audio stays
+        // as the presses left it.
+        Assert.Equal((false, false), (settings.m_musicToggle.m_isOn, settings.m_soundToggle.m_isOn));
+        Assert.False(AudioController.musicEnabled);
+        Assert.Equal(0, AudioController.GetCategory("SFX").Volume);
+        // The reopened screen has its listeners again: pressing both toggles turns everything
+        // back on, and the autosave keeps it.
+        settings.m_musicToggle.OnPointerDown(null);
+        settings.m_soundToggle.OnPointerDown(null);
+        Assert.True(data.playerData.settings.musicEnabled && data.playerData.settings.soundEnabled);
+        Assert.Equal((true, 1f), (AudioController.musicEnabled, AudioController.GetCategory("SFX").Volume));
+        play(10.5f);
+        Assert.True(savedLocally().settings.musicEnabled && savedLocally().settings.soundEnabled);
     }
 
     [Fact]
@@ -152,14 +184,21 @@
         settings.m_backButton.onClick.Invoke();
         Assert.False(shown(settings));
         settings.m_musicToggle.OnPointerDown(null);
-        // After the back button, the toggle no longer changes the setting, so closing detached the
-        // listeners.
-        Assert.True(data.playerData.settings.musicEnabled);
+        settings.m_soundToggle.OnPointerDown(null);
+        // After the back button, neither toggle changes its setting or the audio, so closing
+        // detached the listeners of both.
+        Assert.True(data.playerData.settings.musicEnabled && AudioController.musicEnabled);
+        Assert.Equal((1f, true), (AudioController.GetCategory("SFX").Volume, data.playerData.settings.soundEnabled));
 
         openSettings();
         Input.press(KeyCode.Escape);
         // Escape also closes the screen within a few frames.
         play(0.05f);
         Assert.False(shown(settings));
+        settings.m_musicToggle.OnPointerDown(null);
+        settings.m_soundToggle.OnPointerDown(null);
+        // Escape detaches the listeners the same way the back button does.
+        Assert.True(data.playerData.settings.musicEnabled && AudioController.musicEnabled);
+        Assert.Equal((1f, true), (AudioController.GetCategory("SFX").Volume, data.playerData.settings.soundEnabled));
     }
 }
